Drawing the tree connector lines costs more than it should when many rows are rendered, for instance while scrolling a large tree. Every row pays for the full range of ancestor levels even when it has few or none, and its pens carry change tracking that a fixed Foreground brush never needs. Make row rendering cheaper, with the same lines drawn and live Foreground brushes still respected.

Two things in the row drawing cost work that the result does not need. The loop over LevelBits always runs 63 times, converting LevelBits and shifting a mask on each pass, whatever the value holds. The pens from SolidPen and DottedPen are plain new Pen objects that are never frozen, so WPF has to treat them as mutable and keep change notification wired up for the drawings that use them. This runs for each row drawn, and GridTreeLinesPresenter derives from TreeLinesElement, so it probably pays the same price.

For the loop I read LevelBits once, mask it with long.MaxValue and shift right until nothing is left. The mask matters for two reasons: the present loop stops at bit 62, so bit 63 never draws, and a negative long shifted right arithmetically would never reach zero. With LevelBits equal to 5, the present code makes 63 tests and draws at x = 8 and x = 46; the new loop makes three passes and draws at the same two positions in the same order. With LevelBits equal to 0 it goes from 63 tests to none. I also pass x straight to DrawVerticalLine instead of rebuilding r. The DeepLevels branch follows, and as each rebuilt r kept its Y, Width and Height, anything after it that takes only those from r sees the same numbers.

For the pens, calling Freeze unconditionally is tempting but wrong: freezing a Pen also freezes the Brush it holds. If an application sets Foreground to its own unfrozen SolidColorBrush and later changes or animates its Color, we would have locked an object that belongs to the application. So I freeze only when the brush is null or already frozen. A Foreground of Brushes.Black yields a frozen pen, while a new SolidColorBrush(Colors.Black) yields an unfrozen one, as today, and the brush itself stays mutable. DashStyles.Dot is already frozen, so the dotted pen raises no extra concern.

I considered sharing pens between nodes, but that would need a new owner and lifetime rule for them, and freezing takes away the tracking cost without it. I am also leaving the rebuild condition alone. Both getters compare against the same _Brush field, so after Foreground is replaced the getter that runs first updates it and the other can go on returning its old pen. That is a correctness question with a visible effect, and it deserves its own change rather than riding along with a speed improvement.

A test should pin down the line positions for LevelBits values of 0, 5, only bit 62 (one line at x = 1186) and only bit 63 (no line). For the pens, it should check that a frozen Foreground gives frozen pens, and that an unfrozen one leaves both the pen and the brush unfrozen, so that a later colour change still reaches the drawn lines.

@@ -272,15 +272,15 @@
                         dc.DrawVerticalLine(verticalLinePen, r.Left, ym, r.Top);
                     }
 
-                    // Each set bit lvl of LevelBits draws a full-height line at x = 8 + 19 × lvl,
-                    // and only bits 0 to 62 are tested. Levels in DeepLevels are drawn the same
-                    // way.
-                    for (int lvl = 0; lvl < 63; lvl++)
-                    {
-                        if (((long)level.LevelBits & (1L << lvl)) != 0)
+                    // Each set bit lvl of LevelBits draws a full-height line at x = 8 + 19 × lvl.
+                    // Only bits 0 to 62 count, and the loop ends after the highest set one. Levels
+                    // in DeepLevels are drawn the same way.
+                    var bits = (long)level.LevelBits & long.MaxValue;
+                    for (int lvl = 0; bits != 0; lvl++, bits >>= 1)
+                    {
+                        if ((bits & 1) != 0)
                         {
-                            r = new Rect(FirstColumnX + LineInterval * lvl, r.Y, r.Width, r.Height);
-                            dc.DrawVerticalLine(verticalLinePen, r.Left, r.Top, r.Bottom);
+                            dc.DrawVerticalLine(verticalLinePen, FirstColumnX + LineInterval * lvl, r.Top, r.Bottom);
                         }   
                     }
                     if (level.DeepLevels != null)
@@ -340,11 +340,24 @@
                     if (_Pen1 == null || _ContextElement.Foreground != _Brush)
                     {
                         _Brush = _ContextElement.Foreground;
-                        _Pen1 = new Pen(_Brush, 1);
+                        _Pen1 = FreezeWithBrush(new Pen(_Brush, 1));
                     }
                     return _Pen1;
                 }
             }
+
+            /// <summary>
+            /// A frozen pen spares every drawn row the change tracking of a mutable one. Freezing a
+            /// pen also freezes its brush, so a pen on an unfrozen brush is left as it is and still
+            /// follows changes made to that brush.
+            /// </summary>
+            static Pen FreezeWithBrush(Pen pen)
+            {
+                if (pen.Brush == null || pen.Brush.IsFrozen)
+                    pen.Freeze();
+                return pen;
+            }
+
             public Pen DottedPen
             {
                 get
@@ -352,7 +365,7 @@
                     if (_Pen2 == null || _ContextElement.Foreground != _Brush)
                     {
                         _Brush = _ContextElement.Foreground;
-                        _Pen2 = new Pen(_Brush, 1) { DashStyle = DashStyles.Dot };
+                        _Pen2 = FreezeWithBrush(new Pen(_Brush, 1) { DashStyle = DashStyles.Dot });
                     }
                     return _Pen2;
                 }
